Sybil's high jump, taken after landing from a plunge, always throws away her momentum. It sets her horizontal speed to a fraction of her move speed and stops her carried speed. A fast plunge should be able to keep its speed into the high jump, within the bunnyhop cap, the same way a normal bunnyhop does.

When the high jump window is open, `HighJump` builds a fresh velocity. The horizontal part is `characterMotor.moveDirection * characterBody.moveSpeed * 0.6f` and the vertical part is `jumpPower * highJumpPower`. It then calls `movement.StopCarry()`. The normal ground jump treats speed differently: when `movement.carrySpeed` beats `characterBody.moveSpeed`, it keeps the direction of her velocity, boosts its size, caps it at `bunnyhopCap`, and hands the result to `movement.Carry`. The high jump has no such branch, so landing a plunge at speed and taking the high jump cuts her down to walking pace. It is the one jump where she loses momentum.

I will apply the same `fast` test the ground jump uses in `HighJump`. When she is fast, the horizontal part of `characterMotor.velocity` is kept and clamped to `bunnyhopCap` with `Vector3.ClampMagnitude`, and the resulting velocity goes to `movement.Carry(velocity, false)` instead of `StopCarry`. When she is not fast, the existing 60% steering velocity and `StopCarry` stay exactly as they are. I am not applying `bunnyhopBoost`. The high jump already gains height, and boosting it too would make it strictly better than a bunnyhop. Clamping to the existing cap avoids adding a new tuning value. I am also not reusing `GroundJump`'s math through a shared helper. That method depends on `base.ProcessJump` rewriting the vertical speed, which the high jump does not do.

Some examples, using illustrative numbers. Take a moveSpeed of 7 with full steering and no carried speed. Today that gives a horizontal speed of 4.2, and it still will after the change. Now take a carried speed above 7, a current horizontal velocity of 30, and a cap of 22. Today the horizontal speed drops to 4.2. After the change it is 22, in her current direction. If her horizontal velocity is already below the cap, it is kept unchanged. One thing I still have to check is whether her horizontal velocity is probably preserved through the landing frame. If landing zeroes it, the fast branch would give close to zero, and the fix would need the carried vector instead.

The vertical speed, `ForceUnground`, the animation and the sound are the same on both paths. A test should pin down three things: the slow path still sets the speed to 60% of move speed and stops carry, the fast path is capped at `bunnyhopCap`, and the high jump timer is still cleared first. The header comment also needs to mention the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Acts as her main state and changes only jump handling. On the ground she does a high jump if the
- * window is open, or else the normal jump plus a bunnyhop when her carried speed beats her move
+ * window is open (keeping her horizontal speed, up to the bunnyhop cap, when her carried speed
+ * beats her move speed), or else the normal jump plus a bunnyhop when her carried speed beats her move
  * speed. In the air she wall kicks off a ridden or nearby wall, or else starts DropKick if jumps
  * remain. An air jump never runs the base jump.
  */
@@ -103,13 +104,33 @@
         {
             // Cleared first so one landing gives only one high jump.
             movement.highJumpTimer = 0f;
-            // Horizontal speed is 60% of move speed along her steering input, and height comes
-            // from jumpPower times highJumpPower.
-            Vector3 velocity = characterMotor.moveDirection * characterBody.moveSpeed * 0.6f;
+            // Horizontal speed is normally 60% of move speed along her steering input. When her
+            // carried speed beats her move speed, her current horizontal velocity is kept instead,
+            // up to the bunnyhop cap, so a fast plunge does not lose its momentum.
+            bool fast = movement.carrySpeed > characterBody.moveSpeed;
+            Vector3 velocity;
+            if (fast)
+            {
+                velocity = characterMotor.velocity;
+                velocity.y = 0f;
+                velocity = Vector3.ClampMagnitude(velocity, SybilStaticValues.bunnyhopCap);
+            }
+            else
+            {
+                velocity = characterMotor.moveDirection * characterBody.moveSpeed * 0.6f;
+            }
+            // Height comes from jumpPower times highJumpPower.
             velocity.y = characterBody.jumpPower * SybilStaticValues.highJumpPower;
             characterMotor.Motor.ForceUnground();
             characterMotor.velocity = velocity;
-            movement.StopCarry();
+            if (fast)
+            {
+                movement.Carry(velocity, false);
+            }
+            else
+            {
+                movement.StopCarry();
+            }
             movement.PlayAnimation("HighJump", 0.7f);
             Util.PlaySound("Play_Sybil_HighJump", gameObject);
         }
